Several pickup tests would pass even if the behaviour their names and comments promise were broken. The ammo test refills the clip without first checking that the two shots actually emptied it, and never shows that a respawned pickup can be collected again. The chest-coin test claims the released coin is not counted twice but never touches it after it is counted. The pot test never checks that a player's touch leaves the pot uncollected and silent, or that a reload resets it. The level-screen test says the load goes on but never checks this. The tests should pin these down.

These tests drive a game scene through text commands and read back counters, animator flags and printed lines. Most of them start with a precondition and end with a result, but in several places the step in the middle is assumed rather than checked. A test that only looks at the final state cannot tell a working pickup from a pickup that did nothing because the setup never produced the state it needed.

The clearest case is the ammo test. It runs "tap Fire1", "wait 0.3", "tap Fire1" and "touch Ammo Player" as one command list and then asserts "2/2". The comment claims the wait lets the second shot through and empties the clip. But nothing checks this. If shots did not take bullets at all, the clip would already read 2/2 and the assertion would pass without the pickup doing anything. I want to split that sequence. After the first tap the counter should read "1/2", after the wait and second tap "0/2", and only then does the touch bring it to "2/2". With these values the refill is proven to be a change and not a coincidence.

The same test is named for respawning, yet after Respawn it only checks that the object is active, Collected is false and the collider is enabled. Those are the flags Respawn sets. They do not show that the pickup works again. So I want one more round. I wait 0.3 so the shot is not held back by the same gap the first pair needed, tap once to get "1/2", touch the ammo and expect "2/2" again with the animator's Collected back on. That turns "respawns" from a statement about fields into one about behaviour.

The chest-coin test has a name that promises more than its body checks. It waits 0.7, sees the coin id of -1 and a counter of "1/4", and stops there. Nothing touches the released coin after it has been counted, so a second count would go unnoticed. I want to add a touch of "Coin(Clone)" by the player plus a further wait, and then expect the counter to stay at "1/4". I also want to check that the clone's animator reports Collected, the same flag the gem test uses for its chest reward. The comment says the -1 id keeps the coin outside the scene's numbered coins, so I will also assert that Coin1, the scene coin with id 0, is still uncollected. A mix-up between -1 and 0, or a clone that reuses the first free id, would then fail here and not pass silently.

I considered clearing the output before that touch and asserting that no pickup sound follows. But I do not know the clip name the clone prints, and guessing a string would make the check either fragile or empty. The counter and the flags already carry the claim.

In the pot test the first half touches the pot with the player and checks only that the collider is still enabled. Then it calls Printed() bare, which throws away whatever the touch printed. That is the exact spot where a wrongly triggered ShowCoin would show up, and the test discards it. I want to turn that bare call into an assertion that the text does not contain "ShowCoin". It still clears the buffer, so the later Contains for "Pot plays ShowCoin once" sees the same window as before. Next to it I check that the pot is not collected and that its animator's Collected flag is off. An enabled collider alone does not mean the pot was left untouched, because a pot could be marked collected while keeping its collider.

The second half of the pot test reloads with seed 2. It asserts "0/3" for the coins but says nothing about the pot's own state before the bullet. If the reload kept the collected pot from seed 1, the later collected and Collected assertions would pass without the bullet doing anything. So right after the reload I want to check that the pot is uncollected and its Collected flag is off. After the bullet and the wait, besides the existing check that no clone exists, I want the coin counter still at "0/3". A coin that was counted and then destroyed within the wait would slip past a check that only looks for a clone. I also mend the comment so it says the pot starts whole again on the reload.

The last test builds a scene by hand with a Bullets and a Damager that have no level screen. Its comment says the object only prints a warning and the load goes on, but the assertions stop at the two warning strings. I want to check that both objects are still active and that their myLevel stays null. The earlier test in the file reads myLevel through these same component types, so the field access is already established. Together with the id assertions above it, which still run after the frame, these checks show the load completed instead of just logging before something broke.

I thought about sharpening the seed pattern in the first test, which accepts any digit from 0 to 3. That line is probably printed during the single frame Start runs, before StartWithSeed overrides the seed. Pinning it to 1 would then test the rolled value, not the one set, so I leave it as it is. I also leave the gem's rising check alone. It already combines the bound and the step of 3, and splitting it would add nothing but clarity.

Every added assertion is a new check placed before or after an existing one. No current assertion is removed or loosened. The single bare Printed() that becomes an assertion keeps its side effect of clearing the buffer, so the output windows seen by later Printed() calls are unchanged. The command sequences still issue the same commands in the same order. The ammo test now runs them in three calls instead of one, and this relies on Run carrying state across calls, which most other tests here already depend on.

A couple of expectations rest on things I infer rather than see. One is that a single shot shows as "1/2", which follows from a two-bullet clip losing one bullet. The other is that a chest-released coin has its animator's Collected flag set once it is auto-counted, as the gem has. If either turns out wrong, the test fails loudly and points straight at the behaviour in question, which is what these tests are for.

@@ -58,9 +58,14 @@
     public void AmmoRefillsTheClipAndRespawns()
     {
         StartWithSeed(0);
-        // The 0.3 s wait between taps lets the second shot through and empties the clip, and the
-        // ammo pickup then refills it to 2/2.
-        Run("tap Fire1", "wait 0.3", "tap Fire1", "touch Ammo Player");
+        // Each shot takes one bullet from the clip. The 0.3 s wait between taps lets the second
+        // shot through, so the clip is really empty before the pickup.
+        Run("tap Fire1");
+        Assert.Equal("1/2", Get<Text>("BulletsCounter").text);
+        Run("wait 0.3", "tap Fire1");
+        Assert.Equal("0/2", Get<Text>("BulletsCounter").text);
+        // The ammo pickup then refills it to 2/2.
+        Run("touch Ammo Player");
         Assert.Equal("2/2", Get<Text>("BulletsCounter").text);
         Run("state Ammo Hidden");
         Assert.False(Find("Ammo").activeSelf);
@@ -70,6 +75,12 @@
         Assert.True(Find("Ammo").activeSelf);
         Assert.False(Get<Animator>("Ammo").GetBool("Collected"));
         Assert.True(Get<BoxCollider2D>("Ammo").enabled);
+        // The respawned pickup works again: after one more shot it refills the clip a second time.
+        Run("wait 0.3", "tap Fire1");
+        Assert.Equal("1/2", Get<Text>("BulletsCounter").text);
+        Run("touch Ammo Player");
+        Assert.Equal("2/2", Get<Text>("BulletsCounter").text);
+        Assert.True(Get<Animator>("Ammo").GetBool("Collected"));
     }
 
     [Fact]
@@ -110,6 +121,12 @@
         // scene's numbered coins, and the counter rises once, from 0/4 to 1/4.
         Assert.Equal(-1, Get<Coin>("Coin(Clone)").coinId);
         Assert.Equal("1/4", Get<Text>("CoinsCounter").text);
+        Assert.True(Get<Animator>("Coin(Clone)").GetBool("Collected"));
+        // Touching the released coin after it has been counted, and waiting longer, leaves the
+        // counter at 1/4, and the scene coin with id 0 stays uncollected.
+        Run("touch Coin(Clone) Player", "wait 0.3");
+        Assert.Equal("1/4", Get<Text>("CoinsCounter").text);
+        Assert.False(Get<Coin>("Coin1").collected);
     }
 
     [Fact]
@@ -117,23 +134,30 @@
     {
         StartWithSeed(1);
         Run("touch Pot Player");
-        // A touch from the player leaves the pot whole, because only a bullet breaks it.
+        // A touch from the player leaves the pot whole, because only a bullet breaks it: it stays
+        // uncollected, its Collected flag stays off and it shows no coin.
         Assert.True(Get<BoxCollider2D>("Pot").enabled);
-        Printed();
+        Assert.False(Get<Pot>("Pot").collected);
+        Assert.False(Get<Animator>("Pot").GetBool("Collected"));
+        Assert.DoesNotContain("ShowCoin", Printed());
         Run("tap Fire1", "touch Bullet(Clone) Pot");
         Assert.Contains("Pot plays ShowCoin once", Printed());
         Run("wait 0.7");
         Assert.Equal("1/3", Get<Text>("CoinsCounter").text);
         Assert.True(Get<Pot>("Pot").collected);
 
-        // Calling this again reloads the scene. With seed 2 the pot breaks and is marked
-        // collected, but it spawns no coin and plays no ShowCoin.
+        // Calling this again reloads the scene, so the pot starts whole again. With seed 2 the
+        // pot breaks and is marked collected, but it spawns no coin, counts none and plays no
+        // ShowCoin.
         StartWithSeed(2);
         Assert.Equal("0/3", Get<Text>("CoinsCounter").text);
+        Assert.False(Get<Pot>("Pot").collected);
+        Assert.False(Get<Animator>("Pot").GetBool("Collected"));
         Run("tap Fire1", "touch Bullet(Clone) Pot", "wait 0.7");
         Assert.True(Get<Pot>("Pot").collected);
         Assert.True(Get<Animator>("Pot").GetBool("Collected"));
         Assert.Null(Find("Coin(Clone)"));
+        Assert.Equal("0/3", Get<Text>("CoinsCounter").text);
         Assert.DoesNotContain("ShowCoin", Printed());
     }
 
@@ -180,5 +204,10 @@
         // An object with no level screen only prints a warning, and the load goes on.
         Assert.Contains("Missing parent level screen for bullets: LostAmmo", printed);
         Assert.Contains("Missing parent level screen for damager: LostEnemy", printed);
+        // The load goes on: both objects stay active and keep no level screen.
+        Assert.Null(Get<Bullets>("LostAmmo").myLevel);
+        Assert.Null(Get<Damager>("LostEnemy").myLevel);
+        Assert.True(Find("LostAmmo").activeSelf);
+        Assert.True(Find("LostEnemy").activeSelf);
     }
 }
